The swimlane group collection answers for only one Guid at a time. Someone who holds several swimlane group Guids and wants just those groups has to loop, drop the misses and guard against repeats before building a smaller collection. Let callers ask for the groups matching a set of Guids and get a collection back. Unknown Guids should be skipped and repeated ones counted once.

The collection is keyed by ObjectId, while callers may hold plain Guids. The present Guid lookup bridges that gap for a single key: it builds a swimlane group id with ObjectId.SwimlaneGroup and asks the base collection, and a missing key gives the supplied default, or null when none is passed. Nothing does the same for several Guids at once. Collections of this type are already built from sequences of groups, for instance from all groups under one process, so narrowing one to chosen groups is a natural next question to ask of it.

I want a method, SelectByKeys, that takes a sequence of Guids and returns a new QuerySwimlaneGroupCollection. Returning the same type, not a bare sequence, means the result can go wherever such a collection is already accepted, such as the SwimlaneGroups parameters. It reuses the single-key lookup, so the Guid to ObjectId conversion stays in one place and a Guid belonging to another kind of object is treated as a miss here too. Filtering the whole collection by key would also work, but it walks every group even for two Guids and follows the collection's order, not the caller's.

Repeats need care. Two items with the same ObjectId cannot both be held, and what happens on a duplicate is decided by the shared base, which may well throw. A caller who names the same Guid twice is not making an error, so I track visited Guids in a HashSet and yield each group at most once, and the base never has to decide. Misses come back as null from the lookup and are skipped, so null never reaches GetKeyForItem, which throws ArgumentNullException for it.

Take a collection holding groups for Guids A and B. Today, looking up A gives its group and looking up an unknown C gives null, and the caller assembles the rest. With the new method, the keys B, C, A, B yield the group for B, nothing for C, the group for A, and nothing for the second B, so the result holds two groups. An empty key sequence yields no groups and so an empty collection. A null sequence throws ArgumentNullException straight away, because the check sits in the public method and not in the lazy iterator, where it would wait for enumeration.

The groups themselves are shared with the source collection, not copied, which is worth a word in the documentation. They are handed over in the order of the keys; the base probably keeps that order, but that still has to be checked, so the documentation does not promise it. Tests should pin down the mixed case above, the empty and null sequences, and that the source collection still holds both groups afterwards. Existing lookups are unaffected, since the method has its own name and adds no overload that could compete with them.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        ///   Creates the collection of the swimlane groups that match the specified keys.
+        /// </summary>
+        /// <param name="keys">The sequence of keys; a key without a matching group is skipped, a repeated key counts once.</param>
+        /// <returns>
+        ///   The new collection, which shares the matching swimlane groups with this one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keys"/> is <see langword="null"/>.</exception>
+        public QuerySwimlaneGroupCollection SelectByKeys(IEnumerable<Guid> keys)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            return new QuerySwimlaneGroupCollection(EnumerateItems(keys));
+        }
+
+        /// <summary>
         ///   Gets the key for the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -73,5 +87,24 @@
             if (item == null) throw new ArgumentNullException(nameof(item));
             return item.ObjectId;
         }
+
+        /// <summary>
+        ///   Enumerates the items that match the specified keys, each of them once, in the order of the keys.
+        /// </summary>
+        /// <param name="keys">The sequence of keys.</param>
+        /// <returns>
+        ///   The sequence of the matching items.
+        /// </returns>
+        private IEnumerable<QuerySwimlaneGroup> EnumerateItems(IEnumerable<Guid> keys)
+        {
+            // A repeated key must not hand the same group to the new collection twice.
+            var visitedKeys = new HashSet<Guid>();
+            foreach (var key in keys)
+            {
+                if (!visitedKeys.Add(key)) continue;
+                var item = GetItemOrDefault(key);
+                if (item != null) yield return item;
+            }
+        }
     }
 }
